Loading the Trace Route interfaces always fetches both the injection and the statistics instance from the instrument, even when only one of them is ever used. Loading should not pay for an interface nobody reads. Callers should still get the same instances while the interfaces are loaded and null after release. A fetch failure may now surface at the first read of the property instead of during loading.

OnGetInterfaces calls TraceRouteInjection.GetInstance and TraceRouteStatistic.GetInstance back to back, whether or not anybody reads the matching property. The null checks avoid repeating those calls on a later load, but they do nothing for the first load, or for the first load after a release, because both fields are null then. GetInstance takes the test number and the Instrument, so it probably does some set-up work per instrument. A consumer that only wants results pays for the injection side as well.

I want to move each fetch to the first read of its own property. The null check alone cannot be the condition there, because a null field has two meanings: not fetched yet, and released. If TraceRouteStatisticInstance fetched whenever its field was null, reading it after OnReleaseInterfaces would bring an instance back, where today it returns null. So I keep a bool, m_interfacesAvailable, which OnGetInterfaces sets and OnReleaseInterfaces clears. Lazy<T> is an alternative, but it needs a newer framework than this project may target, and a release would still have to discard the wrappers.

Take a load followed by one read of TraceRouteStatisticInstance. At present that makes two GetInstance calls, both during the load. With the change, the load makes none and the read makes one, for statistics only. A second read finds the field set and returns the same reference without another call. Before any load, both properties return null today, and they still do, because the flag starts as false. Reading a property after a release also still gives null. Both fetches must keep using FilterTestNumber.TestNumber1, so I hold that value in one static field that both getters share instead of writing it twice.

Some timing does shift. An exception from GetInstance now reaches whoever reads the property first, and since the field stays null, the next read tries again. The injection instance is no longer always fetched before the statistics instance, so it has to be checked that GetInstance does not depend on that order, or on running at load time. The getters also use Instrument at the moment of the read, so the base class must keep it set between load and release, which it probably does. I add no lock: loaders like this are probably used from one thread, but a consumer that reads a property while another thread releases would need a second look.

A test should pin down that loading alone fetches nothing, that reading one property fetches only that instance, and that repeated reads return the same reference. It should also cover null before a load and after a release, and a fresh fetch when the interfaces are loaded again after a release.

@@ -19,44 +19,58 @@
         /// Used to manipulate or query the Statistics results of the instrument traffic.
         /// </summary>
         private ITraceRouteStatistic m_traceRouteStatistic;
+        /// <summary>
+        /// True between OnGetInterfaces and OnReleaseInterfaces, while instances may be fetched.
+        /// </summary>
+        private bool m_interfacesAvailable;
+        // Both interfaces are bound to the same filter test number so injection and statistics
+        // refer to one test.
+        private static readonly FilterTestNumber s_testNumber = FilterTestNumber.TestNumber1;
 
         /// <summary>
         /// Returns the Statistics instance that defines an interface
         /// used to manipulate or query the Statistics results of the instrument traffic.
+        /// It is fetched on the first read and is null while the interfaces are not loaded.
         /// </summary>
         public ITraceRouteStatistic TraceRouteStatisticInstance
         {
-            get { return m_traceRouteStatistic; }
+            get
+            {
+                if (m_traceRouteStatistic == null && m_interfacesAvailable)
+                {
+                    m_traceRouteStatistic = TraceRouteStatistic.GetInstance(s_testNumber, Instrument);
+                }
+                return m_traceRouteStatistic;
+            }
         }
 
         /// <summary>
         /// Returns the Injection instance that defines an interface
         /// used to manipulate or query the Injection results of the instrument traffic.
+        /// It is fetched on the first read and is null while the interfaces are not loaded.
         /// </summary>
         public ITraceRouteInjection TraceRouteInjectionInstance
         {
-            get { return m_traceRouteInjection; }
+            get
+            {
+                if (m_traceRouteInjection == null && m_interfacesAvailable)
+                {
+                    m_traceRouteInjection = TraceRouteInjection.GetInstance(s_testNumber, Instrument);
+                }
+                return m_traceRouteInjection;
+            }
         }
 
         #region ProtocolInstrumentInterfaceLoader Methods
 
         /// <summary>
-        /// Gets the interfaces.
+        /// Makes the interfaces available through their properties.
         /// </summary>
         protected override void OnGetInterfaces()
         {
-            // Both interfaces are bound to the same filter test number so injection and statistics
-            // refer to one test.
-            FilterTestNumber testNumber = FilterTestNumber.TestNumber1;
-            // Instances are fetched only once and kept until OnReleaseInterfaces clears them.
-            if (m_traceRouteInjection == null)
-            {
-                m_traceRouteInjection = TraceRouteInjection.GetInstance(testNumber, Instrument);
-            }
-            if (m_traceRouteStatistic == null)
-            {
-                m_traceRouteStatistic = TraceRouteStatistic.GetInstance(testNumber, Instrument);
-            }
+            // Each instance is fetched once, when its property is first read, and kept until
+            // OnReleaseInterfaces clears it.
+            m_interfacesAvailable = true;
         }
 
         /// <summary>
@@ -64,6 +78,7 @@
         /// </summary>
         protected override void OnReleaseInterfaces()
         {
+            m_interfacesAvailable = false;
             // Only the references are dropped; the instances themselves are not disposed here.
             if (m_traceRouteInjection != null)
             {
